When a DAC fails during startup, the error loses most of what is needed to find the cause. The original exception's type and its own inner exceptions are discarded, and the text does not say which step failed. A failure in the last initialization call is not attributed to any DAC at all. The failed DAC can also stay in caching mode with only part of its rows loaded.

Every DAC initialization failure should name the DAC and the step, carry the original exception as InnerException, and leave that DAC uncached. Successful startup must stay unchanged.

The purpose of the catch block in initDAC is stated in its own comment: a startup failure should show which DAC broke. It does this by throwing a new Exception whose message is the DAC's type name, a space, the original message and the original stack trace. That is enough for a reader who only sees the text, but it is the only thing that survives.

The first cause of trouble is that the new Exception is built from a string alone, so its InnerException is null. The type of the original exception is gone, and so is anything the original itself wraps. Database errors are often wrapped at least once, so the outer message is probably the general one and the useful message sits one level deeper. The present code copies only the outer message.

The second cause is that the try block in initDAC covers several different operations. It calls InitializeDAC, sets ReloadCachedObjects and UseCaching, and for every DAC except the log DACs it calls FindAllUntyped. All of these end in the same catch block and give the same kind of message. Someone has to read the embedded stack trace to learn whether the mapping or the row load failed.

The third cause lies in initDACPrivate. It calls initDAC and then calls InitializeDAC on the same object once more, but this last call has no error handling. If it throws, the raw exception leaves DoInitialisation without the type name prefix. The promise in the comment therefore holds for the first InitializeDAC call and not for the second.

There is also a problem of state. UseCaching is set to true before FindAllUntyped runs, because the rows are meant to be loaded while caching is on. If that load throws halfway, nothing sets UseCaching back. The singleton then stays in caching mode with ReloadCachedObjects set to false, and its cache is probably incomplete. A host that catches the startup error and continues, perhaps to show a dialog, could read from that cache.

Here is an example with the load failing. Suppose FindAllUntyped throws an InvalidOperationException with the message "no connection", which wraps a TimeoutException. Under the present lines the caller gets an Exception whose message is the type name followed by "no connection" and the stack trace. Its InnerException is null, the TimeoutException is unreachable, and UseCaching is still true. Under the new lines the message is the type name, then "(FindAllUntyped)", then "no connection" and the stack trace. InnerException is the InvalidOperationException, the TimeoutException is still attached to it, and UseCaching has been set to false.

A second example is the last InitializeDAC call throwing an InvalidOperationException with the message "no columns". Today the caller receives exactly that exception, and its message names no DAC. With the change the caller receives an Exception whose message starts with the type name and "(InitializeDAC after cache setup)". The InvalidOperationException is available as its InnerException.

I track the step in a local variable that is updated just before each operation, and the catch block passes it on. The alternative is to wrap every operation in a helper that takes a delegate, or in its own try block. That would scatter a short, linear method over several handlers, while the variable leaves the order of the calls plainly readable. The step names are private constants, so the text for each step stands in one place.

Both catch blocks need the same message and the same clean-up, so I put these into two small private helpers. I could instead move the last InitializeDAC call into initDAC and keep one catch block. I prefer to leave the split between the two methods as it is, because initDACPrivate documents that the second call comes after caching and preloading. A separate handler there also gives that call its own step name.

I keep the stack trace in the message even though InnerException now carries it as well. Anything that shows or stores only Message would otherwise lose it, and the type name stays at the front of the text. The cost is that calling ToString on the exception prints the original trace twice. That is acceptable for an error that stops startup.

The clean-up itself can fail. If the first InitializeDAC call throws, the object may be in a state where even setting UseCaching raises an exception. If that second exception escaped from the catch block, it would replace the one that matters. The helper therefore swallows errors from setting UseCaching to false, and this is the only place where an exception is dropped. The comment there says why.

Callers can notice two differences. The message now has the step in parentheses after the type name, so code that parses the text would need checking, although that is unlikely. A failure in the second InitializeDAC call now arrives as a plain Exception and not under its original type, so a handler for a specific type would have to look at InnerException. Failures from initDAC already arrive as a plain Exception, so this makes the two cases consistent.

The successful path makes the same calls on the DAC in the same order. InitializeDAC comes first, then ReloadCachedObjects and UseCaching are set, then the log DACs switch caching off while the others load their rows, and the second InitializeDAC call follows. A failing DAC still stops the sequence, since both handlers throw. Failures while an instance is being created happen before initDACPrivate is entered, so they stay outside this change.

A test should use a fake IBusinessObjectDAC that throws at a chosen call. It should check that the message begins with the fake's type name and contains the step, that InnerException is the very same exception object, and that UseCaching is false afterwards. One case should fail only on the second InitializeDAC call, and another should also throw from the UseCaching setter to prove that the first error still comes through. Since both methods are private, such a test probably has to reach them by reflection.

@@ -3,8 +3,10 @@
  * DAC singletons in a fixed order, and it can create the database schema from an embedded SQL
  * script. DoInitialisation is the entry point. For each DAC it first creates the instance in
  * deferred mode, then passes it through initDACPrivate and initDAC, which initialize it, turn
- * caching on and preload its rows. The four log DACs are left uncached and are not preloaded. The
- * schema script is read from the assembly resources and kept in a static field for later calls.
+ * caching on and preload its rows. The four log DACs are left uncached and are not preloaded. If
+ * one of these steps fails, the exception names the DAC and the step and carries the original
+ * exception as InnerException, and caching is switched off for that DAC. The schema script is read
+ * from the assembly resources and kept in a static field for later calls.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         private static String _dbSchemaScript;
 
         /// <summary>
+        /// Step names used in the message of a failed DAC initialization.
+        /// </summary>
+        private const String StepInitialize = "InitializeDAC";
+        private const String StepCacheSetup = "cache setup";
+        private const String StepPreload = "FindAllUntyped";
+        private const String StepFinalInitialize = "InitializeDAC after cache setup";
+
+        /// <summary>
         /// Registered before any DAC is set up, since DoInitialisation calls this first.
         /// </summary>
         private static void initPrivate() {
@@ -32,11 +42,16 @@
 
         /// <summary>
         /// Initializes one DAC and enables caching. For all but the four log DACs, it then loads
-        /// all rows at once while caching is on.
+        /// all rows at once while caching is on. If a step fails, caching is switched off again and
+        /// the exception names the DAC and the step.
         /// </summary>
         private static void initDAC(IBusinessObjectDAC businessobjectDAC) {
+            // Always holds the step in progress, so that the catch block can report it.
+            String step = StepInitialize;
             try {
                 businessobjectDAC.InitializeDAC();
+
+                step = StepCacheSetup;
                 businessobjectDAC.ReloadCachedObjects = false;
                 businessobjectDAC.UseCaching = true;
                 // Log DACs switch caching back off and skip the full load.
@@ -44,13 +59,39 @@
                     businessobjectDAC.UseCaching = false;
                 }
                 else {
+                    step = StepPreload;
                     businessobjectDAC.FindAllUntyped();
                 }
             }
             catch(Exception ex) {
-                // Rethrows with the DAC's type name in front of the original message and stack
-                // trace, so a startup failure shows which DAC broke.
-                throw new Exception(businessobjectDAC.GetType().ToString() + " " + ex.Message + ex.StackTrace);
+                // A failed preload may have filled only part of the cache, so it must not be used.
+                disableCachingAfterFailure(businessobjectDAC);
+                throw createInitException(businessobjectDAC, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed DAC initialization. The message starts with the DAC's
+        /// type name and the failed step, followed by the original message and stack trace, so a
+        /// startup failure shows which DAC broke even where only the text is displayed. The
+        /// original exception is kept as InnerException, together with its type and its own causes.
+        /// </summary>
+        private static Exception createInitException(IBusinessObjectDAC businessobjectDAC, String step, Exception cause) {
+            String message = businessobjectDAC.GetType().ToString() + " (" + step + ") " + cause.Message + cause.StackTrace;
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Switches caching off for a DAC whose initialization failed, so that it does not answer
+        /// from an incomplete cache if the application keeps running.
+        /// </summary>
+        private static void disableCachingAfterFailure(IBusinessObjectDAC businessobjectDAC) {
+            try {
+                businessobjectDAC.UseCaching = false;
+            }
+            catch(Exception) {
+                // Ignored on purpose: the caller is about to report the failure that led here, and
+                // an error from this clean-up must not replace it.
             }
         }
 
@@ -89,8 +130,10 @@
         }
 
         /// <summary>
-        /// The calculator is registered first, then each DAC in turn. A failing DAC stops the whole
-        /// sequence through the exception thrown by initDAC.
+        /// The calculator is registered first, then each DAC in turn. A DAC that fails to
+        /// initialize stops the whole sequence through the exception thrown by initDAC or
+        /// initDACPrivate. Its message names the DAC and the failed step, and its InnerException is
+        /// the original exception.
         /// </summary>
         public static void DoInitialisation() {
             initPrivate();
@@ -206,11 +249,19 @@
 
         /// <summary>
         /// Runs initDAC, then calls InitializeDAC on the same DAC once more, after caching and
-        /// preloading are done.
+        /// preloading are done. A failure of this last call is reported in the same way as one in
+        /// initDAC.
         /// </summary>
         private static void initDACPrivate(IBusinessObjectDAC businessObjectDAC) {
+            // Reports its own failures, so it stays outside the try block below.
             initDAC(businessObjectDAC);
-            businessObjectDAC.InitializeDAC();
+            try {
+                businessObjectDAC.InitializeDAC();
+            }
+            catch(Exception ex) {
+                disableCachingAfterFailure(businessObjectDAC);
+                throw createInitException(businessObjectDAC, StepFinalInitialize, ex);
+            }
         }
     }
 }
